Width on the vertical tiled border sprite reports zero whenever the body sprite is missing, even with a cap assigned, while rendering still assumes a configured tile width. It should report that tile width, so platforms reading it don't end up zero wide. With no sprites at all, it should stay zero.

Width looks only at _body: with a body it returns that sprite's width, without one it returns 0. OnRender answers the same question differently. It starts from Configs.TileWidth and Configs.TileHeight and only overrides them when a body exists. So a stack with just a cap is set up for rendering with a real tile size, while the property tells callers it has no width. The platform code sets Count from its row value and reads Width into its own width, so a platform with caps but no body takes zero, which probably gives it a degenerate extent.

The cause is that the fallback rule is written in one place and missing in the other. I want one private source for the tile width, used by both Width and OnRender, so that they cannot drift apart again. The alternative is to report the wider of the two caps, but a cap may overhang the tile, and a stack with a body already reports the body width and ignores the caps. The tile width keeps the same meaning in both cases. The height fallback has no public counterpart here, so it can stay where it is.

Take Configs.TileWidth as 0.5 for illustration. With only a top cap assigned, Width gives 0 today and will give 0.5, the value OnRender starts from. With a body 0.75 wide, Width gives 0.75 now and afterwards, and OnRender also still ends up with 0.75, whatever caps are present.

The case to be careful with is a component with no sprites at all. Zero is the sensible answer there, and a caller may rely on it, so I keep it explicitly. The comment claiming zero whenever there is no body becomes false and has to be reworded. Tests should pin down four cases: body only, top cap only, bottom cap only, and nothing assigned. Callers notice one difference: a nonzero Width when a cap is present without a body.

@@ -47,8 +47,20 @@
 
     public float Width
     {
-        // Zero when there is no body.
-        get { return _body != null ? SpriteHelper.GetWidth(_body) : 0; }
+        // The tile width the stack is laid out with; zero only when no sprite is assigned.
+        get
+        {
+            if (_body == null && _top == null && _bottom == null)
+                return 0;
+            return StackTileWidth;
+        }
+    }
+
+    // Shared by Width and OnRender, so the reported width always matches the layout. Without a
+    // body it is the configured tile width.
+    private float StackTileWidth
+    {
+        get { return _body != null ? SpriteHelper.GetWidth(_body) : Configs.TileWidth; }
     }
 
     protected override Texture2D MainTexture
@@ -94,12 +106,11 @@
 
     protected override void OnRender()
     {
-        float width = Configs.TileWidth;
+        float width = StackTileWidth;
         float height = Configs.TileHeight;
 
         if (_body != null)
         {
-            width = SpriteHelper.GetWidth(_body);
             height = SpriteHelper.GetHeight(_body);
         }
 
